The XmlSerializer round trip of a screen's setup is only checked for controls placed through the designer. Content built directly from controls with ToContent is only checked on a freshly built screen, never after a save and reload. A setup with no content at all is never checked either. The designer reload also checks less than it could: not the number of controls that come back, and not the second control's position. A restored screen should hold exactly what was saved, whichever way it was built, and the tests should guard that.

The designer test builds an XmlSerializer for UserScreenOptions, writes the options into a StringWriter, and reads them back through a StringReader. That models a restart. It is the only place in the file that checks saved options survive, and its four lines sit inline inside the test.

The first test covers the other way a screen gets its content. It sets Content to UserScreen.ToContent over a single LORREVEXTextBox and builds the screen straight from those options. That proves scripts can reach the control by name. It says nothing about whether Content produced by ToContent survives being stored. Content is the part of the options that carries controls, so this is the gap.

A change to how ToContent encodes Text, Location, Width or SetEvent could leave the fresh screen working but break the reload. The present tests would still pass in that case.

The reload half of the designer test also leaves some things unchecked. It asserts the button's location and SetEvent and the text box's width. It never asserts how many controls the reloaded screen holds, so a duplicated or stray control would go unnoticed. It never checks the text box's location, which was given as new Point(10, 60) when the text box was placed.

Finally, no test builds a screen from options with no Content and then reloads it. The designer test starts from such options, but only before Save. After a restart a blank card is common, so an empty setup that reloads to an empty screen is a real case worth pinning.

Since two or three tests will need the same round trip, I want one private static helper next to NewScreen. It takes a UserScreenOptions, serializes it with XmlSerializer into a StringWriter, and returns what Deserialize gives from a StringReader over that text.

The designer test then calls this helper in place of its inline lines. The serializer and the cast stay exactly as they were, so that test keeps the same meaning. The alternative would be to copy the four lines into each new test. That would let the tests drift apart if someone later changed one copy, for example to use a different writer. A single helper keeps the model of "saved and loaded as at a restart" in one place.

The first new test builds Content from two controls of different types. One is a LORREVEXTextBox named textBox1 with Text "abc", Location (5, 5) and Width 120. The other is a LORREVEXButton named button1 at (5, 40) with SetEvent "Go". The test round-trips the options and builds the screen from the loaded copy. It then checks that GetControls has a Count of 2, that each name resolves to the right type, and that text, location, width and SetEvent all come back. It also checks that the screen's Text is "UserScreen 2". CardName and DefaultName are both set to that value, as the existing test does with "UserScreen 1", so the title check does not depend on which of the two the screen reads.

Two controls are enough to show that ToContent keeps more than one entry and keeps them apart by name. Using a button as well as a text box brings SetEvent into the content built by ToContent, not only into the designer's path.

The second new test covers the empty setup. Its options have only CardName and DefaultName set to "UserScreen 3", with no Content. It round-trips them and asserts that GetControls is empty. It asserts that GetControl("textBox1") throws exactly Exception, which matches the behaviour the first test already pins for unknown names. It also checks the screen's Text. Today a reload that produced a phantom control from an empty setup would pass every test. With this test it fails.

In the designer test, after the reload, I add an assertion that GetControls().Count is 2, mirroring the count already checked before the reload. I also assert that lorrevexTextBox1's Location equals new Point(10, 60). GetControl already returns something whose Width the test reads, so reading Location from it is the same kind of call. Together these sharpen the existing check without loosening anything.

Consider the ToContent case with the text box at (5, 5) and width 120 and the button with SetEvent "Go". The present lines never serialize that Content, so nothing runs against it. With the new test, the loaded screen must return a LORREVEXTextBox for "textBox1" with Text "abc", Location (5, 5) and Width 120, and a LORREVEXButton for "button1" with Location (5, 40) and SetEvent "Go". For the empty options, the present lines also never reload them. The new test requires an empty control list after the reload, and an Exception for the name textBox1.

The class header comment describes the designer's controls surviving an XmlSerializer round trip. I extend it to say that content built from controls directly, and an empty setup, must survive the same round trip, so the comment still matches what the file checks. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds user screens from UserScreenOptions and checks three paths. Scripts must reach a screen's
  * controls by name. The designer must save placed controls into the screen and its options so that
- * they survive an XmlSerializer round trip. The toolbox must list either the built-in control
- * types or those named in a toolbox file.
+ * they survive an XmlSerializer round trip; content built from controls directly, and a setup with
+ * no content at all, must survive the same round trip. The toolbox must list either the built-in
+ * control types or those named in a toolbox file.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
             return new UserScreen(null, null, "UserScreen", options, 0, null);
         }
 
+        /// <summary>
+        /// Saves the options with XmlSerializer and loads them again, as at a restart.
+        /// </summary>
+        private static UserScreenOptions RoundTrip(UserScreenOptions options)
+        {
+            var serializer = new XmlSerializer(typeof(UserScreenOptions));
+            var text = new StringWriter();
+            serializer.Serialize(text, options);
+            return (UserScreenOptions)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
         [Fact]
         public void UserScreen_GivesScriptsItsControlsByName()
         {
@@ -43,6 +55,38 @@
                 // Exception itself, not a subclass.
                 Assert.Throws<Exception>(() => screen.GetControl("textBox2"));
                 Assert.Equal("UserScreen 1", screen.Text);
+            }
+        }
+
+        [Fact]
+        public void UserScreen_KeepsContentFromControlsThroughASaveAndReload()
+        {
+            var textBox = new LORREVEXTextBox { Name = "textBox1", Text = "abc", Location = new Point(5, 5), Width = 120 };
+            var button = new LORREVEXButton { Name = "button1", Location = new Point(5, 40), SetEvent = "Go" };
+            var options = new UserScreenOptions { CardName = "UserScreen 2", DefaultName = "UserScreen 2", Content = UserScreen.ToContent(new Control[] { textBox, button }) };
+            using (UserScreen screen = NewScreen(RoundTrip(options)))
+            {
+                Assert.Equal(2, screen.GetControls().Count);
+                var loadedTextBox = Assert.IsType<LORREVEXTextBox>(screen.GetControl("textBox1"));
+                Assert.Equal("abc", loadedTextBox.Text);
+                Assert.Equal(new Point(5, 5), loadedTextBox.Location);
+                Assert.Equal(120, loadedTextBox.Width);
+                var loadedButton = Assert.IsType<LORREVEXButton>(screen.GetControl("button1"));
+                Assert.Equal(new Point(5, 40), loadedButton.Location);
+                Assert.Equal("Go", loadedButton.SetEvent);
+                Assert.Equal("UserScreen 2", screen.Text);
+            }
+        }
+
+        [Fact]
+        public void UserScreen_WithoutContentHasNoControlsAfterAReload()
+        {
+            var options = new UserScreenOptions { CardName = "UserScreen 3", DefaultName = "UserScreen 3" };
+            using (UserScreen screen = NewScreen(RoundTrip(options)))
+            {
+                Assert.Empty(screen.GetControls());
+                Assert.Throws<Exception>(() => screen.GetControl("textBox1"));
+                Assert.Equal("UserScreen 3", screen.Text);
             }
         }
 
@@ -68,18 +112,17 @@
             Assert.True(menuItem.Enabled);
 
             // The setup is saved and loaded again, as at a restart.
-            var serializer = new XmlSerializer(typeof(UserScreenOptions));
-            var text = new StringWriter();
-            serializer.Serialize(text, options);
-            var loaded = (UserScreenOptions)serializer.Deserialize(new StringReader(text.ToString()));
+            var loaded = RoundTrip(options);
             using (UserScreen screen = NewScreen(loaded))
             {
                 // Placed controls get generated names such as lorrevexButton1, and their location,
-                // width and SetEvent come back from the saved options.
+                // width and SetEvent come back from the saved options, and nothing else comes with them.
+                Assert.Equal(2, screen.GetControls().Count);
                 var button = Assert.IsType<LORREVEXButton>(screen.GetControl("lorrevexButton1"));
                 Assert.Equal(new Point(10, 20), button.Location);
                 Assert.Equal("ButtonPressed", button.SetEvent);
                 Assert.Equal(150, screen.GetControl("lorrevexTextBox1").Width);
+                Assert.Equal(new Point(10, 60), screen.GetControl("lorrevexTextBox1").Location);
             }
         }
 
